When the link direction changes, the mask type that governs this setting switches from one attribute to the other. The configure check only reacts to changes in the mask type attributes, so a direction switch alone never asks for reconfiguration, even if the new direction's mask is Custom. Callers should be able to opt in to treating link direction changes as a trigger, while today's behaviour stays the default.

CheckState reads the link direction attribute. It compares the value against DownlinkLinkDirection (0) and reads the downlink or the uplink mask type based on that. The setting is enabled only when the base checker allows it and that mask type equals Custom (2). CheckForConfigure calls CheckState and then searches changedAttributes for a tag equal to either mask type tag. A change to the link direction tag is never matched. The only thing that can make the method return true is a mask type change, even though the direction decides which mask type applies.

Here is an example. The link direction goes from 1 to 0, the downlink mask type is already Custom, the base reports enabled, and the only changed attribute is the link direction. CheckState gives enabled = true because the downlink mask is Custom. No changed tag matches a mask type tag, though, so CheckForConfigure returns false. The setting has just become applicable under a different mask, but nothing prompts configuration. With the new option switched on, the same input returns true. With the option off, it still returns false.

I make this an optional constructor argument that defaults to false. I do not change the matching unconditionally. Both instances built today pass only the three tags, so they compile unchanged and keep exactly today's results. That matters because I cannot be sure the framework elsewhere does not already react to the direction change by some other route, and doubling that up for existing settings would be a behaviour change nobody asked for. A general list of extra trigger tags would be broader than what this class is about. The link direction tag is already known to the checker, so a single flag is enough. I move the tag test into a small private helper. Then the lambda stays readable, and the optional direction check sits next to the two mask type comparisons.

Some edge cases stay as they are. An empty changed set still returns false. A change to the inactive direction's mask type still counts, as before. The enabled state comes from the current values after the change. So if the direction switches to a side whose mask is not Custom, the result is false even with the option on. That is correct, because the setting is then disabled and there is nothing to configure. The header comment says the method returns true only when the changed attributes include a mask type. That is no longer true with the option set, so I correct it, and I document the new parameter on the constructor.

A test should pin down four cases. First, a link-direction-only change with the option on and the active mask Custom returns true. Second, the same input with the option off returns false. Third, a direction change into a non-Custom mask returns false with the option on. Fourth, mask type changes behave identically whichever way the option is set.

@@ -3,7 +3,8 @@
  * current link direction is Custom. The link direction attribute picks which of two mask type
  * attributes is read. Each of the three attributes is looked up by its tag when first needed and
  * then cached. CheckForConfigure reuses CheckState and returns true only when the setting is
- * enabled and the changed attributes include a mask type.
+ * enabled and the changed attributes include a mask type, or, when the checker is constructed to
+ * do so, the link direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +21,21 @@
         private readonly string _linkDirectionTag;
         private readonly string _downlinkMaskTypeTag;
         private readonly string _uplinkMaskTypeTag;
+        private readonly bool _configureOnLinkDirectionChange;
 
         private EnumAttribute<long> _linkDirectionAttribute;
         private EnumAttribute<long> _downlinkMaskTypeAttribute;
         private EnumAttribute<long> _uplinkMaskTypeAttribute;
 
-        public MaskTypeStateChecker(string linkDirectionTag, string downlinkMaskTypeTag, string uplinkMaskTypeTag)
+        /// <param name="configureOnLinkDirectionChange">When true, a change to the link direction attribute
+        /// also triggers configuration while the setting is enabled, since it switches which mask type is in
+        /// effect. Defaults to false, where only mask type changes trigger configuration.</param>
+        public MaskTypeStateChecker(string linkDirectionTag, string downlinkMaskTypeTag, string uplinkMaskTypeTag, bool configureOnLinkDirectionChange = false)
         {
             _downlinkMaskTypeTag = downlinkMaskTypeTag;
             _uplinkMaskTypeTag = uplinkMaskTypeTag;
             _linkDirectionTag = linkDirectionTag;
+            _configureOnLinkDirectionChange = configureOnLinkDirectionChange;
         }
 
         public override void CheckState(IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
@@ -62,9 +68,20 @@
             CheckState(attributes, deviceCapabilities, out _, out bool enabled);
 
             // Tags are matched by string equality against both mask type tags whatever the current
-            // direction is, so a change to the inactive direction's mask type also counts. An
-            // empty changed set returns false.
-            return enabled && changedAttributes.FirstOrDefault((attribute) => attribute.Tag.Equals(_downlinkMaskTypeTag) || attribute.Tag.Equals(_uplinkMaskTypeTag)) != null;
+            // direction is, so a change to the inactive direction's mask type also counts. The link
+            // direction tag counts only when the checker was built to include it. An empty changed
+            // set returns false.
+            return enabled && changedAttributes.FirstOrDefault((attribute) => IsConfigureTrigger(attribute.Tag)) != null;
+        }
+
+        private bool IsConfigureTrigger(string tag)
+        {
+            if (tag.Equals(_downlinkMaskTypeTag) || tag.Equals(_uplinkMaskTypeTag))
+            {
+                return true;
+            }
+
+            return _configureOnLinkDirectionChange && tag.Equals(_linkDirectionTag);
         }
 
         /// <summary>
